An input listener that registers or unregisters any listener, itself included, while it is being told about a press, drag or release breaks delivery: the enumeration throws, and listeners whose turn has not come never hear the message. Reacting to input by ceasing to listen is a natural thing to do, so this should work. Listeners should be able to come and go at that moment without an exception. One removed before its turn should not be told, one added should start with the next message, and everyone else should hear the current message exactly once.

NotifyListeners runs a foreach directly over m_listeners, and AddListener and RemoveListener change that same HashSet in place. Nothing separates the two. A listener called from inside the loop is free to call either static method, and when it does, the set changes beneath its own enumerator. The comment above NotifyListeners already admits it: a listener that adds or removes listeners during the call makes the enumeration throw.

The cost is more than an error in the console. The exception leaves NotifyListeners at once, so every listener the loop has not reached stays uninformed. HashSet promises no order, so which ones miss out is close to arbitrary. MessageTopObject calls NotifyListeners last and has no handler around it, so the exception carries on upwards, and whatever the caller still meant to do for that frame is probably lost as well.

Take a set holding A and B, with A told first, where A removes itself when it gets OnInputDown. Under the present lines A's InputDown runs, RemoveListener takes A out of the set being walked, and the next step of the foreach throws an InvalidOperationException. B never hears the press. That is a one-shot listener, about the most ordinary listener there is, and it silences its neighbour.

The plainest remedy is to copy the set into an array at the top of every NotifyListeners call. It works, but it allocates for each message, and a held button yields a drag message every frame, so the garbage would pile up in exactly the path that should stay light. The comment on m_listeners shows that performance is why a HashSet was picked in the first place. I would rather pay for a copy only when somebody really does change the set in the middle of a delivery, which should be rare.

The other obvious route is to queue additions and removals and apply them once the loop is over. I don't like what that does to removal: a listener that has asked to leave would still be called unless the loop also consulted the queue, and an add followed by a remove of the same listener would have to be replayed in order. It takes more state and has more ways to go wrong. It also means m_listeners is briefly out of date for any code that looks at it.

So I go for copy on change. A static counter, m_notifyDepth, says how many deliveries are running. AddListener and RemoveListener first call a small helper, DetachListeners, which replaces m_listeners with a copy when the counter is above zero and does nothing otherwise. NotifyListeners keeps its own reference to the set it started with and walks that one, which nobody touches any more. Outside a delivery both methods still work in place, so a scene that registers many listeners at start-up pays nothing beyond an integer comparison.

Walking the old set alone would still tell a listener that has just been removed, so before each call I check that m_listeners still contains it. With A and B again, if A removes B on OnInputDown, the walked set stays at A and B while m_listeners becomes a copy holding only A; B fails the check and is passed over. In the earlier case, where A removes itself, the copy holds only B, B passes the check and is told. If A adds C instead, C is in the new set but not in the walked one, so C waits for the next message.

It has to be a counter and not a flag because deliveries can nest. ProcessInput is public and static, and PinchZoom already uses it to send a down and an up together. A listener that did the same from inside its callback would start an inner NotifyListeners while the outer one is still halfway through. With a boolean, the inner call would clear the mark on its way out, and a later RemoveListener would again alter the set the outer loop is walking. With a count, the value goes from 1 to 2 and back to 1, and the outer set stays protected.

A listener can also throw for reasons of its own. The counter is static, so if it were left raised, every later registration would make a needless copy for the rest of the run. The decrement therefore sits in a finally block. I don't catch anything there: an exception from a listener still travels up just as it does today, and hiding it would be a separate decision.

Awake needs a thought too, because it assigns a fresh HashSet. Should an instance wake while a message is going round, the present loop would carry on through the old set. With the containment check, the rest of that set is skipped unless it registers again with the new one. I think that is right, since those listeners have been dropped, and I note it beside the assignment. The counter must not be reset there, because the running delivery will still lower it afterwards. Calling AddListener before Awake keeps failing as it does now: the counter is zero, so the helper leaves the missing set alone.

The loop now sits inside a try block and a condition, and keeping the switch there would bury it. I move it to a NotifyListener method of its own, next to TryInterloper, which maps the same three message names for the interloper. The mapping doesn't change, and an unknown name is still ignored. The comments on NotifyListeners and on the registration methods have to follow, since the warning about throwing is no longer true. The public signatures stay as they are, so InventoryDisplay's call that adds itself needs no attention.

A test should use a few fake listeners that record what they hear. I would pin down four cases: a listener removing itself while the others are still told once, a listener removing one that has not been told yet, a listener adding a new one that stays silent until the next message, and a nested ProcessInput call followed by a removal in the outer callback. Because the set has no fixed order, the second case should let whichever fake is called first remove the other, and then assert that exactly one of them was told. A fifth check, that a throwing listener leaves m_notifyDepth at zero, would guard the finally block.

@@ -5,7 +5,8 @@
  * _ProcessInput raycasts through the input cameras in order, updates the hover and cursor state,
  * and either rethrows the input through an InputTransferrer or sends each phase through
  * MessageTopObject. MessageTopObject offers it to the single registered interloper first, then to
- * the hit object and the listener set. Most state is static and lives on the one instance that
+ * the hit object and the listener set, which listeners may change while they are being told. Most
+ * state is static and lives on the one instance that
  * Awake stores.
  */
 using UnityEngine;
@@ -96,6 +97,11 @@
     protected static HashSet<IInputListener> m_listeners;
     
     /// <summary>
+    /// Number of NotifyListeners calls running; above 1 when a listener calls ProcessInput itself.
+    /// </summary>
+    protected static int m_notifyDepth;
+    
+    /// <summary>
     /// The default cursor to use if a hit object doesn't specify one.
     /// </summary>
     [SerializeField] protected CustomCursor m_defaultCursor;
@@ -107,10 +113,28 @@
     
     /// <summary>
     /// The set is created in Awake, so adding or removing before that runs has no set to work on;
-    /// adding the same listener twice keeps a single entry.
-    /// </summary>
-    public static void AddListener(IInputListener newListener) { m_listeners.Add(newListener); }
-    public static void RemoveListener(IInputListener listener) { m_listeners.Remove(listener); }
+    /// adding the same listener twice keeps a single entry. Listeners may call both while they are
+    /// being told of a message; one added then hears the next message first.
+    /// </summary>
+    public static void AddListener(IInputListener newListener)
+    {
+        DetachListeners();
+        m_listeners.Add(newListener);
+    }
+    public static void RemoveListener(IInputListener listener)
+    {
+        DetachListeners();
+        m_listeners.Remove(listener);
+    }
+    
+    /// <summary>
+    /// While NotifyListeners is running, swaps in a copy to change, so the set it iterates is left alone.
+    /// </summary>
+    protected static void DetachListeners()
+    {
+        if(m_notifyDepth > 0)
+            m_listeners = new HashSet<IInputListener>(m_listeners);
+    }
     
     /// <summary>
     /// "Manually" process an input -- presumably from an interloper script.
@@ -232,6 +256,8 @@
     {
         m_instance = this;
         RecentInput = new List<InputInfo>();
+        // A message still going round the old set skips whoever has not registered again. The
+        // notify depth is left alone, since that running call lowers it itself.
         m_listeners = new HashSet<IInputListener>();
     }
     
@@ -421,6 +447,7 @@
     
     /// <summary>
     /// Offers the given message to the interloper first; if it doesn't take it, sends it to the hit object, then the listeners.
+    /// A listener that the hit object adds while handling the message hears it too; one it removes does not.
     /// </summary>
     protected void MessageTopObject(GameObject topObject, Vector3 worldInputPosition, string message)
     {
@@ -458,26 +485,45 @@
     }
     
     /// <summary>
-    /// Iterates the live set, so a listener that adds or removes listeners during this call makes
-    /// the enumeration throw.
+    /// Tells the listeners that are registered when the call starts. One added during the call is
+    /// not told, and one removed before its turn is passed over.
     /// </summary>
     protected void NotifyListeners(string functionName, Vector3 inputPosition, GameObject hitObject)
     {
-        foreach(IInputListener listener in m_listeners)
-        {
-            switch(functionName)
+        // Changes made during the loop go to a copy in m_listeners, so this set stays as it is.
+        HashSet<IInputListener> current = m_listeners;
+        m_notifyDepth++;
+        try
+        {
+            foreach(IInputListener listener in current)
             {
-                case "OnInputDown":
-                    listener.InputDown(inputPosition, hitObject);
-                    break;
-                case "OnInputUp":
-                    listener.InputUp(inputPosition, hitObject);
-                    break;
-                case "OnInputDrag":
-                    listener.InputDrag(inputPosition, hitObject);
-                    break;
+                if(m_listeners.Contains(listener))
+                    NotifyListener(listener, functionName, inputPosition, hitObject);
             }
         }
+        finally
+        {
+            m_notifyDepth--;
+        }
+    }
+    
+    /// <summary>
+    /// Maps the message name to the matching listener method; any other name is ignored.
+    /// </summary>
+    protected void NotifyListener(IInputListener listener, string functionName, Vector3 inputPosition, GameObject hitObject)
+    {
+        switch(functionName)
+        {
+            case "OnInputDown":
+                listener.InputDown(inputPosition, hitObject);
+                break;
+            case "OnInputUp":
+                listener.InputUp(inputPosition, hitObject);
+                break;
+            case "OnInputDrag":
+                listener.InputDrag(inputPosition, hitObject);
+                break;
+        }
     }
     
 }
